Loading a settings object fails as soon as it has a property such as a decimal or an enum with no stored row, or a property that cannot be assigned. Saving one asks the repository about every property and rewrites rows that already hold the right value, and a failure midway leaves old values in the cache. A single value stored by name stays hidden from cached reads. Missing rows should give the type's natural default, properties that cannot be both read and written should be ignored, only differing values should be written, and later reads should see every write. Existing keys and stored text must not change.

The mapping between settings objects and rows is written twice, once in Save and once in GetSettings, and the two halves agree only on the key. Save walks every public property and pushes each through Set. GetSettings walks the same properties, looks each key up, and falls back to a small table of default strings. Most of the trouble comes from what each loop assumes about a property, so I want to rework the mapping as a whole instead of patching one branch.

The clearest fault is in the fallback. The switch recognises Int32, Boolean and String, and everything else keeps an empty string that goes to the property type's converter. Take a decimal property named Rate on MailSettings with no Mail.Rate row: the type name reduces to Decimal, no case matches, and the decimal converter is asked to parse an empty string, which it rejects with an exception. Adding one such property to an existing settings type therefore breaks loading until somebody saves a row for it. Enums, doubles and Guids behave the same way.

Extending the switch with more names would only move the boundary. The runtime already knows the default of every value type, so I create one with Activator.CreateInstance. Rate becomes 0, an enum becomes its zero value, and a nullable type gives null. An int still gets 0 and a bool still gets false, as the two existing cases provide. Reference types keep going through their converter with an empty string, so a string property is still "" and not null, which matters to code that calls methods on it without checking.

There is one narrow difference. A custom struct whose own converter turns an empty string into something other than its default gets the plain default instead. I accept that, because a missing row is not a row containing empty text, and the three listed cases show that the intent is the ordinary default. A reference type whose converter refuses strings still fails on load. I prefer that to quietly dropping a value nobody can read back.

The second loading fault concerns properties with no setter. GetSettings calls SetValue on everything GetProperties returns, so a computed property makes it throw, while Save happily stores a row for it. Both sides need the same idea of which properties count: readable, writable and not an indexer. I test CanRead and CanWrite instead of asking for public accessors, because reflection also sets a property with a private setter and such types should keep working. Any row already stored for a computed property simply stays where it is.

On the write side, Save calls Set once per property, and Set asks the repository for the row each time and then always updates it. For a type with five properties that all have rows, changing one value costs five lookups and five updates. The values are known up front and all the keys share one prefix, so a single query can fetch the existing rows. Then I compare text and write only where it differs: the same example becomes one query and one update.

The comparison needs care about what counts as the same row. In memory I match names with ordinary string equality, but a database may compare names without regard to case. If I trusted only the in-memory match, a row named mail.host could be missed and a second one created, where today the lookup might find it. So when no fetched row matches exactly, Save still asks GetByName with caching off before it creates anything. That costs extra lookups for new properties, mostly on a first save, and leaves the decision with the repository as it is now.

Conversion must give the same text as before. Today the value is held as dynamic so that Set binds to its actual type and picks that type's converter. Calling TypeDescriptor.GetConverter on value.GetType() picks the same converter without the runtime binding, so an int 25 is still stored as "25" and a null is still stored as an empty string. The key prefix moves into one shared place, which keeps Save and GetSettings from drifting apart.

Order matters in Save as well. At present each property is converted and written before the next one is converted, so an exception partway leaves some rows changed and skips the cache removal at the bottom. I convert everything first, so a failing converter touches nothing. Repository failures can still happen partway, and I do not try to make the writes atomic, because nothing in this code shows a transaction to join. The cache removal goes into a finally block, so whatever did get written is visible to the next cached read.

Set has its own gap: it never clears the cache and relies on Save to do so. That is fine when Save is the caller, but Set is public. A caller that stores a value by name and then reads through the cache can get the old list, with a new row missing entirely. Once Save no longer goes through Set, the reason for leaving the cache alone disappears, and Set can remove the entry after its write. I remove it even when the text is unchanged, since the cached list may be older than the repository.

Skipping equal values introduces a subtle risk. The lookup probably returns the same tracked object within one scope, and the code assigns Value before calling Update. If Update throws and the caller retries, the object would already carry the new text, the comparison would say nothing changed, and the write would be lost. I therefore put the previous value back when Update fails and rethrow with a bare throw, so the original exception reaches the caller unchanged.

GetSettings also looks up the cached list separately for each property. If another request clears the cache in the middle, one object can be filled from two different loads. Fetching the list once before the loop makes every property come from the same snapshot. The name comparison stays exact and Find still returns the first match, so a row that is found today is found the same way.

Compatibility looks manageable. The service is registered as ISettingService with one instance per lifetime scope, and no public signature changes, so that registration and code using the interface are unaffected. A subclass that overrides Set to intercept Save would no longer see those calls; the registration uses SettingService itself, so this is probably theoretical, but it is worth checking. The prefix query needs a repository provider that translates StartsWith, which the common LINQ providers do.

Tests should pin down both directions. A settings type with a decimal, an enum, a nullable int, a string and a computed property should load from an empty repository with 0, the zero member, null and "", and without throwing. Saving an unchanged object should cause no Create or Update; changing one property should cause exactly one Update. A repository that throws on the second write should still see the cache entry removed, and a retry should write the value again. Finally, Set followed by a cached GetByName should return the new text.

@@ -1,16 +1,18 @@
 /*
  * Stores named string settings in a repository and maps them to and from typed settings objects.
- * Each property of a settings type is one row named by the type name with "Settings" removed, a
- * dot and the property name; its value is the property converted to an invariant-culture string.
- * Save pushes every property through Set, which looks the row up in the repository without the
- * cache, creates or updates it, and leaves the cache to Save to clear once at the end. GetSettings
- * reads the same keys from the cached list and fills a new instance, using simple defaults for
- * rows that do not exist.
+ * Each property of a settings type that can be read and written is one row named by the type name
+ * with "Settings" removed, a dot and the property name; its value is the property converted to an
+ * invariant-culture string. Save converts every property, reads the type's rows from the
+ * repository without the cache, writes only the rows that are new or differ, and clears the cache
+ * once at the end. Set does the same for a single name. GetSettings reads the same keys from the
+ * cached list and fills a new instance, using the default of the property type for rows that do
+ * not exist.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Quamelin.Core.Caching;
 using Quamelin.Data;
 using Quamelin.Entities;
@@ -65,34 +67,50 @@
 
         public virtual void Save<T>(T settings) where T : ISettings
         {
-            // Replace removes every occurrence of "Settings", so a type named MailSettings gives
-            // the prefix "Mail." and its Host property the key "Mail.Host".
-            var prefix = typeof(T).Name.Replace("Settings", "") + ".";
-
-            foreach (var prop in typeof(T).GetProperties())
-            {
-                var key = prefix + prop.Name;
-
-                // Held as dynamic so the call to Set binds at run time to the value's actual type,
-                // which picks the converter for that type; an int 25 is stored as "25".
-                dynamic value = prop.GetValue(settings, null);
+            var prefix = _GetKeyPrefix(typeof(T));
+
+            // Every value is converted before the first write, so a converter that throws leaves
+            // the stored rows as they were.
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (var prop in _GetMappedProperties(typeof(T)))
+            {
+                // A null property is stored as an empty string, which keeps a row for the key so
+                // later reads find it.
+                var valueStr = "";
+
+                var value = prop.GetValue(settings, null);
                 if (value != null)
                 {
-                    Set(key, value);
-                }
-                else
-                {
-                    // A null property is stored as an empty string, which keeps a row for the key
-                    // so later reads find it.
-                    Set(key, "");
-                }
-            }
-
-            // Cleared once after all properties are written, since Set itself never touches the
-            // cache.
-            _cacheManager.Remove(CacheKey);
-        }
-
+                    // The value's actual type picks the converter; an int 25 is stored as "25".
+                    valueStr = TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+                }
+
+                values.Add(new KeyValuePair<string, string>(prefix + prop.Name, valueStr));
+            }
+
+            var rows = _GetListByPrefix(prefix);
+
+            try
+            {
+                foreach (var pair in values)
+                {
+                    // The repository may compare names more loosely than this exact match, so it
+                    // is asked once more before a row counts as missing.
+                    var setting = rows.Find(o => o.Name == pair.Key) ?? GetByName(pair.Key, false);
+
+                    _Store(setting, pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                // Cleared once, also when a write fails, since earlier rows may have changed.
+                _cacheManager.Remove(CacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores one value by its full name; the next cached read sees it.
+        /// </summary>
         public virtual void Set<T>(string name, T value)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -106,19 +124,9 @@
 
             // Reads the repository directly so a row created since the list was cached is updated
             // rather than created a second time.
-            var settingForCaching = GetByName(name, false);
-            if (settingForCaching == null)
-            {
-                var setting = new Setting();
-                setting.Name = name;
-                setting.Value = valueStr;
-                _settingRepository.Create(setting);
-            }
-            else
-            {
-                settingForCaching.Value = valueStr;
-                _settingRepository.Update(settingForCaching); 
-            }
+            _Store(GetByName(name, false), name, valueStr);
+
+            _cacheManager.Remove(CacheKey);
         }
 
         public virtual void Delete(Setting entity)
@@ -213,11 +221,16 @@
             // otherwise.
             var settings = Activator.CreateInstance<T>();
 
-            foreach (var prop in typeof(T).GetProperties())
+            var prefix = _GetKeyPrefix(typeof(T));
+
+            // Fetched once, so every property is filled from the same load of the rows.
+            var list = GetList(true);
+
+            foreach (var prop in _GetMappedProperties(typeof(T)))
             {
                 // Built the same way as the key in Save, so values written by Save are found here.
-                var key = typeof(T).Name.Replace("Settings", "") + "." + prop.Name;
-                var setting = GetByName(key);
+                var key = prefix + prop.Name;
+                var setting = list.Find(o => o.Name == key);
                 if (setting != null)
                 {
                     // The stored string is parsed by the property type's converter in invariant
@@ -226,33 +239,41 @@
                 }
                 else
                 {
-                    var defaultValue = "";
-
-                    // PropertyType.ToString() yields names such as "System.Int32"; with "System."
-                    // removed only Int32, Boolean and String match a case here.
-                    switch (prop.PropertyType.ToString().Replace("System.", ""))
-                    {
-                        case "Int32":
-                            defaultValue = "0";
-                            break;
-                        case "Boolean":
-                            defaultValue = "false";
-                            break;
-                        case "String":
-                            defaultValue = "";
-                            break;
-                        default:
-                            break;
-                    }
-                    // Other property types fall through with an empty string, which their own
-                    // converter then has to accept.
-                    prop.SetValue(settings, TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(defaultValue), null);
+                    prop.SetValue(settings, _GetDefaultValue(prop.PropertyType), null);
                 }
             }
 
             return settings;
         }
 
+        private static string _GetKeyPrefix(Type type)
+        {
+            // Replace removes every occurrence of "Settings", so a type named MailSettings gives
+            // the prefix "Mail." and its Host property the key "Mail.Host".
+            return type.Name.Replace("Settings", "") + ".";
+        }
+
+        private static List<PropertyInfo> _GetMappedProperties(Type type)
+        {
+            // Computed properties and indexers cannot be filled from a row, so neither Save nor
+            // GetSettings handles them.
+            return type.GetProperties()
+                .Where(prop => prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        private static object _GetDefaultValue(Type type)
+        {
+            if (type.IsValueType)
+            {
+                // Zero for numbers and enums, false for Boolean and null for nullable types.
+                return Activator.CreateInstance(type);
+            }
+
+            // A string becomes "" rather than null; other classes leave it to their converter.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString("");
+        }
+
         private Setting _GetById(int id)
         {
             var query = _settingRepository.Table.Where(item => item.Id == id);
@@ -265,6 +286,13 @@
             var query = _settingRepository.Table.Where(item => item.Name == name);
 
             return query.FirstOrDefault();
+        }
+
+        private List<Setting> _GetListByPrefix(string prefix)
+        {
+            var query = _settingRepository.Table.Where(item => item.Name.StartsWith(prefix));
+
+            return query.ToList();
         }
 
         private List<Setting> _GetList()
@@ -274,5 +302,35 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// Creates the row when setting is null and updates it when its value differs. Clearing the
+        /// cache is left to the caller.
+        /// </summary>
+        private void _Store(Setting setting, string name, string value)
+        {
+            if (setting == null)
+            {
+                setting = new Setting();
+                setting.Name = name;
+                setting.Value = value;
+                _settingRepository.Create(setting);
+            }
+            else if (setting.Value != value)
+            {
+                var previousValue = setting.Value;
+                try
+                {
+                    setting.Value = value;
+                    _settingRepository.Update(setting);
+                }
+                catch
+                {
+                    // Put back so a retry with the same instance still sees a difference.
+                    setting.Value = previousValue;
+                    throw;
+                }
+            }
+        }
     }
 }
